The constructor that builds a whole card line sets CvvStatus and AvsStatus itself, although the constructor taking only those two values already does the same. The rest of its body is one flat run of assignments in which the cardholder's address is broken up by the card type, so a missing or crossed field is hard to spot. We want the statuses assigned in one place only, and the name, address and contact fields each handled as a recognisable group. Both public constructors must keep their signatures and leave every property with the value it gets today.

The long constructor copies its arguments one by one into properties. Among the lines that matter here are five for the cardholder's name, six for the address, three for email and phone, and finally CvvStatus and AvsStatus. Those last two assignments are repeated word for word in the body of the short constructor, which does nothing else. So the rule for how a status gets onto the object is written twice, and anyone who changes it has to remember both places.

The second awkwardness is the shape of the list. Premise is assigned, then CardType, then Street, City, County, Country and ZipCode. The order follows the parameter list, so a card attribute lands in the middle of an address. Nearly all of these values are strings, which means the compiler cannot help if County and Country are crossed or if one line is lost. A reader has to check the run by eye, and the run gives no hint of where one subject ends and the next begins.

For the statuses the answer is already in the class: the long constructor can chain to the short one with this(cvvStatus, avsStatus). That removes the repeated pair outright and needs no new member. It also makes the relationship between the two constructors explicit: the short one sets the statuses, and the long one builds on that and adds everything else.

For the remaining fields I want three private methods: one for the name parts, one for the address and one for the contact details. The constructor then reads as a short outline, with the raw and card fields assigned directly and the groups handed over by name. CardType, CreditCardActive and OrderReference stay as plain assignments, because none of them belongs to a group and a method for a single field would only add noise. The cost is that each grouped argument is now passed once more, so the helper parameters should keep the same names and the same relative order as the constructor's own.

I considered separate types for the name and the address, which would be the more ambitious way to group them. That would either change the public properties or leave a second copy of the data behind them, and neither is justified for a tidy-up. Chaining further private constructors is worse: they would be overloads told apart mostly by how many strings they take, whereas a method name says what the group is. Blank lines between the groups would help the eye a little, but the address would still have CardType inside it and the status pair would still be duplicated.

Take a card line built with premise "12", cardType "VISA", street "High Street", county "Kent", country "GB", cvvStatus "2" and avsStatus "1". Today the body sets Premise to "12", CardType to "VISA", Street to "High Street" and so on, and ends with CvvStatus "2" and AvsStatus "1". Afterwards the chained constructor sets CvvStatus "2" and AvsStatus "1" first, CardType is set to "VISA", and the address method then receives "12", "High Street", the city, "Kent", "GB" and the zip code and puts each in the property of the same name. The finished object holds the same values.

The short form is simpler still. Passing "2" and "0" gives CvvStatus "2" and AvsStatus "0" today, and it does so afterwards, because that body is left as it is. None of the new methods runs on that path, so name, address and contact fields are not touched by it.

What does change is the order of assignment: the statuses are now set before everything else instead of last, and CardType is set before Premise. That would matter only if a setter read another property or had a side effect. These are probably plain automatic properties, in which case nobody can observe the order, and no later line in the long constructor writes the statuses again. Null arguments also pass straight through as before, since neither the constructor nor the helpers inspect what they are given.

SecureTradingXmlHelper creates these objects, and SecureTradingController returns lists of them. Neither public signature moves, so both keep compiling whichever constructor is used, and the new methods are private and add nothing to the public surface. The comment on the long constructor does need attention: it says arguments are copied in declared order, which stops being true. Its warning about where CardType sits among the parameters still holds and should stay. The file's opening comment can also mention that one constructor builds on the other.

A test should build a card line through the long constructor with a different value for every string argument and assert each property separately. Distinct values are the point, since two equal ones would hide a crossed pair such as County and Country, or FirstName and MiddleName. It should also use a PhoneType other than the default and set the active flag to true, so that a dropped assignment shows. A second, small case for the short constructor should pin the two statuses in their right places.

@@ -2,7 +2,8 @@
  * Describes one stored card: its number, expiry, type and active flag, the cardholder's name
  * parts, address and contact details, an order reference, and the CVV and AVS status. Every
  * property has a public setter. An instance can be built whole through the long constructor, or
- * built partly through the short one and filled in afterwards.
+ * built partly through the short one and filled in afterwards. The long constructor builds on the
+ * short one, which is the only place that assigns the two statuses at construction.
  */
 using System;
 
@@ -62,7 +63,8 @@
         public string AvsStatus { get; set; }
 
         /// <summary>
-        /// Arguments are copied in declared order. CardType sits between Premise and Street here,
+        /// The statuses go through the short constructor; name, address and contact arguments are
+        /// copied group by group. CardType sits between Premise and Street in the parameters here,
         /// which differs from where it appears in the card store request, so arguments cannot be
         /// passed across in the same sequence.
         /// </summary>
@@ -90,31 +92,19 @@
             string orderReference,
             string cvvStatus,
             string avsStatus)
+            : this(cvvStatus, avsStatus)
         {
             Raw = raw;
             Code = code;
             TransactionReference = transactionReference;
             CardNumber = cardNumber;
             Expiration = expiration;
-            PrefixName = prefixName;
-            FirstName = firstName;
-            MiddleName = middleName;
-            LastName = lastName;
-            SuffixName = suffixName;
-            Premise = premise;
             CardType = cardType;
-            Street = street;
-            City = city;
-            County = county;
-            Country = country;
-            ZipCode = zipCode;
-            Email = email;
-            PhoneNumber = phoneNumber;
-            PhoneType = phoneType;
+            SetCardholderName(prefixName, firstName, middleName, lastName, suffixName);
+            SetAddress(premise, street, city, county, country, zipCode);
+            SetContactDetails(email, phoneNumber, phoneType);
             CreditCardActive = creditCardActive;
             OrderReference = orderReference;
-            CvvStatus = cvvStatus;
-            AvsStatus = avsStatus;
         }
 
         /// <summary>
@@ -127,5 +117,42 @@
             CvvStatus = cvvStatus;
             AvsStatus = avsStatus;
         }
+
+        private void SetCardholderName(string prefixName,
+            string firstName,
+            string middleName,
+            string lastName,
+            string suffixName)
+        {
+            PrefixName = prefixName;
+            FirstName = firstName;
+            MiddleName = middleName;
+            LastName = lastName;
+            SuffixName = suffixName;
+        }
+
+        private void SetAddress(string premise,
+            string street,
+            string city,
+            string county,
+            string country,
+            string zipCode)
+        {
+            Premise = premise;
+            Street = street;
+            City = city;
+            County = county;
+            Country = country;
+            ZipCode = zipCode;
+        }
+
+        private void SetContactDetails(string email,
+            string phoneNumber,
+            PhoneType phoneType)
+        {
+            Email = email;
+            PhoneNumber = phoneNumber;
+            PhoneType = phoneType;
+        }
     }
 }
